The orphan TOC cleanup after processing a folder only works when the configured TOC extension is a single dotted one such as .toc. With .pdf.toc it removes TOCs whose PDF is still there, with toc (no dot) it can remove unrelated files, and with an empty setting it treats every file in the tree as a candidate. Cleanup should delete only real TOCs whose plain or encrypted PDF is gone, and never a source PDF, whatever the extension looks like. If no usable extension is configured, it should be left out and the log should say so. Extraction stays as it is.

The cleanup has to answer one question for each file it finds: which PDF would have produced this TOC? On the way in, the TOC path comes from Path.ChangeExtension(pdf, _config.TOCExtension). On the way back, the present code calls Path.ChangeExtension(toc, ".pdf") and the same with ".pdf.aes". These two steps are inverses only when the configured extension has no dot other than one at its front. The setting is a free string, so nothing in these lines guarantees that.

The compound case is the most believable one. Suppose the extension is .pdf.toc. For docs/a.pdf the forward step gives docs/a.pdf.toc. The backward step replaces only what follows the last dot, so it gives docs/a.pdf.pdf and docs/a.pdf.pdf.aes. Neither is likely to exist, so the TOC counts as an orphan and is deleted although docs/a.pdf sits right beside it. Since the cleanup runs after the extractions, a TOC that has just been written is probably thrown away in the same run, and the next run starts over.

The missing dot is the second case. ChangeExtension adds the dot itself, so with toc the forward step still gives docs/a.toc and everything looks healthy. The listing, however, concatenates "*" and the raw setting, which makes the pattern *toc. That also matches docs/notes.mytoc, whose supposed PDF is docs/notes.pdf. If that PDF is absent, a file that has nothing to do with this program is deleted.

The blank case is the worst. With a null or empty setting the pattern is a bare *, so docs/readme.txt is listed, docs/readme.pdf is looked up, and the text file goes if no such PDF exists. A setting of a single dot is a relative of this: the pattern becomes *. and no longer describes TOC files either. There is no sensible notion of an orphan here, because nothing tells a TOC apart from any other file.

For the blank case I want to leave out the cleanup and nothing more. Throwing from the constructor or from Execute is the obvious alternative, but it would turn a run that today gets through its extractions into a failure. The host blocks on Execute directly and the watcher builds the command from a queue item, so both would have to cope with a new exception. Skipping a deletion is the harmless side to err on, and an Info entry with the folder path tells the operator why stale TOCs stay behind.

For the other cases I bring the setting into the form ChangeExtension produces: a leading dot is added when it is missing, otherwise the text stays as it is. GetTocExtension does this and returns null when the value is blank or only dots. Execute asks for it once, after the extractions, and hands it to DeleteOrphansToc, so the pattern, the filter and the name calculation all rest on the same value. The forward mapping keeps using the raw setting, because the extraction command receives the same _config and probably derives its output path from it in the same way; I only note there that the two directions must agree.

The backward step then becomes a plain cut: take the file name, drop as many characters as the extension has, and append .pdf or .pdf.aes. With .pdf.toc, docs/a.pdf.toc now yields docs/a, then docs/a.pdf, which exists, so the TOC is kept. With .toc, docs/a.toc yields docs/a.pdf and docs/a.pdf.aes, exactly the names the present code computes, so the common configuration sees no difference. Applying ChangeExtension twice would be shorter but would only handle two dots, and it would go wrong again for a PDF whose own name contains dots.

The cut is only safe if the file really ends in the extension, so the listing needs a filter before any task starts. That filter matters in its own right too. A search pattern can be matched more loosely than it reads: on some platforms a pattern with a three-letter extension also returns longer extensions. Checking the ending in IsTocFile makes the result independent of how the file manager interprets the pattern. With toc configured, docs/notes.mytoc may be matched or not, but it does not end in .toc and is dropped either way.

I compare endings without regard to case. On a case-insensitive file system the listing can return docs/A.TOC for *.toc, and the present code treats such a file as a TOC. An ordinal, case-sensitive check would quietly stop cleaning those up. Ignoring case cannot widen the set, since the filter only ever removes entries from what the listing returned.

One more overlap deserves a guard. If someone configures .aes, the listing contains docs/a.pdf.aes, which is an encrypted source document. Under the present lines it leads to docs/a.pdf.pdf, and cutting .aes off gives the same wrong name, so the document would be deleted in both versions. IsTocFile therefore refuses anything that ends in .pdf or .pdf.aes. The price is that a TOC extension ending in .pdf never gets its orphans removed, but that is already so today, because ChangeExtension maps such a file onto itself and finds it.

Cancellation keeps its shape. The token still goes to each Task.Run, and the filter merely reduces how many of those tasks there are. The one visible variation is that a run with no usable extension returns before any deletion task exists, so there is nothing left to cancel at that point. The public constructor and the signature of Execute stay as they are, so the host and the watcher compile and behave as before with an ordinary extension.

Tests should run the command over a small temporary folder. With .pdf.toc, a current TOC beside its PDF must survive while one without a PDF disappears. With toc, a lone notes.mytoc must survive and a lone b.toc must go. With an empty extension, an unrelated readme.txt must still be there afterwards. With .aes, a.pdf.aes must remain. A last case with .toc should pin down that a TOC is kept when only its .pdf.aes exists, so that the ordinary behaviour is protected too.

@@ -2,9 +2,12 @@
  * Brings the TOC files in one folder tree up to date with its PDFs, then removes TOC files whose
  * PDF is gone. Execute lists every PDF under the folder through the file manager. It starts an
  * ExtractTOCFromPDFCommand for each PDF whose TOC is missing or older and not write-protected, and
- * waits for all of them. Only after that does it scan for orphan TOCs. Every listing, existence
- * check, timestamp and delete goes through the same file manager.
+ * waits for all of them. Only after that does it scan for orphan TOCs: files that end in the whole
+ * configured TOC extension and whose remaining name has neither a plain nor an encrypted PDF. The
+ * scan is left out when no usable TOC extension is configured. Every listing, existence check,
+ * timestamp and delete goes through the same file manager.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +24,10 @@
     /// </summary>
     public class ProcessFolderCommand : TOCBaseCommand
     {
+        // Extensions of the source documents; files that carry them are never taken for a TOC.
+        private const string PdfExtension = ".pdf";
+        private const string ProtectedPdfExtension = ".pdf.aes";
+
         private readonly TOCExtractorConfiguration _config;
         private readonly string _folderPath;
         private readonly IFileManager _fileManager;
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Processes pdf files, extracts TOC. After that tries to detect whether there are any orphan TOC left
+        /// Processes pdf files, extracts TOC. After that tries to detect whether there are any orphan TOC left.
+        /// The orphan detection is left out when no usable TOC extension is configured
         /// </summary>
         public override async Task Execute(CancellationToken cancellationToken)
         {
@@ -64,7 +72,8 @@
                     }
 
                     // The TOC sits beside its PDF with the configured extension, e.g. docs/a.pdf
-                    // with .toc becomes docs/a.toc.
+                    // with .toc becomes docs/a.toc. DeleteOrphansToc reverses this mapping and has to
+                    // agree with it for every extension.
                     string toc = Path.ChangeExtension(pdf, _config.TOCExtension);
 
                     // Regenerate only when the TOC is absent or was written earlier than the PDF,
@@ -82,19 +91,31 @@
 
             // Runs only after every extraction has finished, so deletion sees the final set of TOC
             // files.
-            await DeleteOrphansToc(cancellationToken);
+            string tocExtension = GetTocExtension();
+            if (tocExtension == null)
+            {
+                // Nothing tells a TOC apart from any other file here, so nothing may be deleted.
+                Logging.Current.Info("Orphan toc detection skipped, no usable TOC extension configured: " + _folderPath);
+                return;
+            }
+
+            await DeleteOrphansToc(tocExtension, cancellationToken);
         }
 
-        private Task DeleteOrphansToc(CancellationToken cancellationToken)
+        private Task DeleteOrphansToc(string tocExtension, CancellationToken cancellationToken)
         {
             // Each TOC found under the tree gets its own Task.Run; a token that is already
             // cancelled keeps these tasks from starting.
-            return Task.WhenAll(_fileManager.GetFiles(_folderPath, "*" + _config.TOCExtension,
+            return Task.WhenAll(_fileManager.GetFiles(_folderPath, "*" + tocExtension,
                 SearchOption.AllDirectories)
+                .Where(file => IsTocFile(file, tocExtension))
                 .Select(toc => Task.Run(() =>
                 {
-                    var possiblePdfFileFullName = Path.ChangeExtension(toc, ".pdf");
-                    var possibleProtectedPdfFileFullName = Path.ChangeExtension(toc, ".pdf.aes");
+                    // Cut off the whole configured extension, not just the part after the last dot,
+                    // e.g. with .pdf.toc the file docs/a.pdf.toc leads back to docs/a.pdf.
+                    string pathWithoutExtension = toc.Substring(0, toc.Length - tocExtension.Length);
+                    var possiblePdfFileFullName = pathWithoutExtension + PdfExtension;
+                    var possibleProtectedPdfFileFullName = pathWithoutExtension + ProtectedPdfExtension;
 
                     // A TOC counts as orphaned only if neither a plain PDF nor an encrypted
                     // .pdf.aes file with the same base name exists, e.g. docs/a.toc is kept while
@@ -109,5 +130,32 @@
                     }
                 }, cancellationToken)));
         }
+
+        /// <summary>
+        /// Returns the configured TOC extension with its leading dot, the way Path.ChangeExtension writes it,
+        /// or null when the setting is blank or consists of dots only
+        /// </summary>
+        private string GetTocExtension()
+        {
+            string extension = _config.TOCExtension;
+
+            if (string.IsNullOrWhiteSpace(extension) || string.IsNullOrWhiteSpace(extension.Trim('.')))
+            {
+                return null;
+            }
+
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// Tells whether a listed file really carries the TOC extension and is not a source document.
+        /// A search pattern alone may match more than that
+        /// </summary>
+        private static bool IsTocFile(string file, string tocExtension)
+        {
+            return file.EndsWith(tocExtension, StringComparison.OrdinalIgnoreCase) &&
+                   !file.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase) &&
+                   !file.EndsWith(ProtectedPdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
